Emailing a cancelled NF-e breaks on ordinary situations in the log directory. If the component's log directory is unset, missing or unreadable, building the command throws instead of reporting a validation message. Also, when more than two cancellation logs exist for the same key, only the two highest-sorting files are considered. So a request and reply that are both present can still be reported as "not found" when two request logs sort above the reply. The command should report these cases as notifications and pick the newest request log and newest reply log wherever they sort.

Today the constructor calls getFiles before any validation runs. getFiles passes SpdNFe.Instance().NFe.DiretorioLog straight to Directory.GetFiles with the pattern "*" + key + "-can*". The comment in the constructor admits that a directory that does not exist makes Directory.GetFiles throw during construction. The same holds for a null path (ArgumentNullException), an empty one (ArgumentException), or a directory the process cannot read. The caller builds the command inline and hands it to the handler, which only checks Valid afterwards. So any of these cases ends as an exception escaping from the constructor, not as a notification with Executar returning false, which is what the class otherwise promises.

The key feeds the pattern unchecked too. An empty key turns the pattern into "*-can*", which matches every cancellation log in the directory, whatever note it belongs to. A key with characters that are not valid in a file name makes GetFiles throw. ArquivoNFe probably already reports a bad key as a notification, so the search adds nothing in those cases. It can only throw or pick up another note's files.

The selection logic is the other weak spot. It only acts when there are at least two matches. It sorts descending, takes the first two, and assigns each by whether the path contains "caneve-ret". With three matches, where the two highest-sorting are request logs and the reply sorts lowest, the loop writes logPedido twice. logPedido ends on the lower of the two requests, logRetorno stays null, and the contract records "Arquivo de log do retorno do cancelamento não encontrado" even though a reply log is sitting in the directory. With exactly one match, both paths stay null even when that one file is perfectly usable.

My fix treats the two logs independently. After the same Array.Sort and Array.Reverse, the reply is the first file whose name holds the marker, and the request is the first file whose name does not. That keeps the existing meaning of "highest-sorting wins" for each kind. It stops one kind from crowding the other out of a two-item window, and the count of matches stops mattering. I keep the culture-default sort as it is rather than switching comparers, so the order in which names are ranked does not change.

I check the marker against Path.GetFileName rather than the full path, with an ordinal IndexOf and ">= 0". The old check ran over the whole path with "> 0". A log directory whose path happened to contain "caneve-ret" would make every match look like a reply. The file name can never start with the marker, because the pattern requires the key before "-can", so ">= 0" changes nothing for real names. I move the literal into a constant next to the other fields and put the test in a small static helper, because both lookups use it.

For the directory, I read DiretorioLog once. If it is null, blank or does not exist, I add a "DiretorioLog" notification and return empty logs. I also wrap GetFiles in catches for IOException and UnauthorizedAccessException, which still covers a directory that disappears between the check and the call. Those catches add a notification carrying the exception message. I write two catch blocks feeding one helper rather than an exception filter, since the struct's comment suggests the file targets an older C# version. AddNotification(property, message) comes from Flunt's Notifiable, which Integracao probably derives from, given that Valid and AddNotifications are already used here. For a blank or unusable key, I return empty logs without a notification of their own, leaving the key complaint to ArquivoNFe.

I considered letting the exception propagate and catching it in the handler. But the handler is shared by many commands, and this class's stated contract is that missing inputs become notifications. Checking Directory.Exists alone is not enough either, because of the race and the permission case. That is why both are present.

Some notification lists change, and a caller can see it. With a missing directory, the command now carries the directory message plus both "não encontrado" log messages, since the contract still validates both paths as empty. With a single matching file, only the log that is actually absent is reported now, not both. With an empty key, both log messages now appear alongside whatever ArquivoNFe reports. Previously they might not have, if other notes' logs happened to match. Validity itself only moves from invalid to valid when both a request and a reply exist. Executar is untouched, and a send failure still propagates as before.

Two examples. Say the log directory is configured but was deleted. Today, constructing the command throws DirectoryNotFoundException. After the change, the command is invalid with the "DiretorioLog" notification, so the handler's Valid check should stop it and the caller gets false. Now say the directory holds three matches for a key: two request logs that sort above one reply log. Today logPedido is the lower-sorting request, logRetorno is null, and the send is refused. After the change, logRetorno is the reply, logPedido is the higher-sorting request, and the email goes out.

Comments need care. The header and the constructor comment both claim, or imply, that a missing directory throws. The block comments inside getFiles describe the two-item window and the "both or neither" outcome. All of these become false and are rewritten, the header and constructor comment to describe the directory notifications and the getFiles comments to describe the per-kind selection. The remark about calling this() in the struct stays as it is.

Tests should pin down several cases: a null, empty and nonexistent DiretorioLog each give an invalid command and no exception; three matches with the reply sorting lowest yield both paths; a lone request log reports only the missing reply; two reply logs and no request report only the missing request; and a directory path containing the marker does not turn requests into replies.

@@ -1,7 +1,8 @@
 /*
  * Emails a cancelled NF-e to a recipient together with the request and reply logs of its
  * cancellation event. The constructor searches the component's log directory for those two files
- * before validation, so a missing file shows up as a notification and Executar then returns false.
+ * before validation, so a missing file, or a missing or unreadable log directory, shows up as a
+ * notification and Executar then returns false.
  */
 using System;
 using System.IO;
@@ -19,13 +20,16 @@
         private ArquivoNFe _arquivoNFe;
         private string _destinatario;
 
+        private const string MarcadorRetorno = "caneve-ret";
+
         public EnviarEmailCancelamento(Configuracao configuracao, string chave, string destinatario)
             : base(configuracao)
         {
             _arquivoNFe = new ArquivoNFe(chave);
             _destinatario = destinatario;
             // Must run after _arquivoNFe is set, because the search pattern uses its key; a log
-            // directory that does not exist makes Directory.GetFiles throw during construction.
+            // directory that is unset, missing or unreadable is recorded as a notification instead
+            // of throwing during construction.
             _logs = getFiles();
 
             AddNotifications(_arquivoNFe);
@@ -40,34 +44,44 @@
 
         private Logs getFiles()
         {
-            string logPedido = null;
-            string logRetorno = null;
-            var files = Directory.GetFiles(SpdNFe.Instance().NFe.DiretorioLog, "*" + _arquivoNFe.Chave + "-can*");
+            var chave = _arquivoNFe.Chave;
+            // An empty key would widen the pattern to every cancellation log in the directory, and
+            // characters invalid in a file name make Directory.GetFiles throw; ArquivoNFe reports
+            // the key itself, so both logs are simply left as not found.
+            if (string.IsNullOrWhiteSpace(chave) || chave.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return new Logs(null, null);
+            }
 
-            // With fewer than two matches both paths stay null, and the contract records both as
-            // not found.
-            if (files.Length >= 2)
+            var diretorio = SpdNFe.Instance().NFe.DiretorioLog;
+            if (string.IsNullOrWhiteSpace(diretorio) || !Directory.Exists(diretorio))
             {
-                // Sorting then reversing puts names in descending order, so the two
-                // highest-sorting matches are used; with three matches the lowest-sorting one is
-                // ignored.
-                Array.Sort(files);
-                Array.Reverse(files);
+                AddNotification("DiretorioLog", "Diretório de log do componente não encontrado");
+                return new Logs(null, null);
+            }
 
-                foreach (var file in files.Take(2))
-                {
-                    // A name containing "caneve-ret" is the reply log and the other is the
-                    // request; if both or neither match, one path stays null and fails validation.
-                    if (file.IndexOf("caneve-ret") > 0)
-                    {
-                        logRetorno = file;
-                    }
-                    else
-                    {
-                        logPedido = file;
-                    }
-                }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(diretorio, "*" + chave + "-can*");
             }
+            catch (IOException ex)
+            {
+                return falhaLeitura(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return falhaLeitura(ex);
+            }
+
+            // Sorting then reversing puts names in descending order, so the highest-sorting reply
+            // log and the highest-sorting request log are used, however many matches there are;
+            // a kind with no match stays null and fails validation.
+            Array.Sort(files);
+            Array.Reverse(files);
+
+            var logRetorno = files.FirstOrDefault(ehLogRetorno);
+            var logPedido = files.FirstOrDefault(file => !ehLogRetorno(file));
             return new Logs(logPedido, logRetorno);
         }
 
@@ -88,6 +102,19 @@
             public string LogRetorno { get; private set; }
         }
 
+        // A file name containing the marker is the reply log; only the name is checked, so a log
+        // directory whose path contains the marker does not turn every match into a reply.
+        private static bool ehLogRetorno(string file)
+        {
+            return Path.GetFileName(file).IndexOf(MarcadorRetorno, StringComparison.Ordinal) >= 0;
+        }
+
+        private Logs falhaLeitura(Exception ex)
+        {
+            AddNotification("DiretorioLog", "Não foi possível ler o diretório de log do componente: " + ex.Message);
+            return new Logs(null, null);
+        }
+
         internal override bool Executar()
         {
             if (Valid)
